The two-device self test can hang without explanation. If the peer device or its Test folder never appears, the run polls forever, and the side that writes no files goes quiet for over sixteen minutes. If the peer id is this device's own, nobody writes anything. An operator cannot tell a slow run from a dead one.

Wanted: each long wait says on the console what it waits for and repeats that about every half minute. The peer device wait fails with a clear error after ten minutes, the peer folder wait after five. This device's own id as peer is refused before mounting. The idle period keeps its length.

The self test goes through a chain of stages, and two of them are polling loops. `WaitForPeerDevice` runs `LookForPeerDevice` while `PeerDeviceNotFound` allows it, and `WaitForPeerFolder` does the same with `LookForPeerFolder` and `PeerFolderNotFound`. Each loop gets a fresh ref cell set to false, and the comment in the folder stage says outright that the loop can only end through that cell. If the peer is switched off, mistyped or never logs in, nothing sets the cell and the run never ends.

The third quiet stretch is in `StartTestFiles`. The device whose id does not compare as smaller binds to a single `FSharpAsync.Sleep(1000000)`, which is 16 minutes 40 seconds, and prints only "Starting tests" before it. To someone at that console this looks the same as a stuck poll. It is the intended behaviour of that role, so I keep its length and only make it speak.

There is also an input for which the run can do no useful work. The role is decided by `string.CompareOrdinal(id.ToString(), this.peer) < 0`. With the device's own id as the peer the comparison gives 0, the test is false, and the device takes the idle role while no other device has the writing role. If the device wait does not find this device as its own peer, the run hangs there instead. Neither result tells the operator that the wrong id was typed.

What the three waits need in common is a clock that knows what it is waiting for, how long it may take and when it last spoke. I put that into `SelfTestWait`. It takes its start from `Stopwatch.GetTimestamp()` and not from `DateTime`, because a self test should not give up early or run long when the system clock is corrected. A raw timestamp is a plain `long`, which also suits classes that are marked `[Serializable]`; a `Stopwatch` object as a field would not.

For the two polling loops I wrap the existing condition and leave its class alone. `PeerWaitGuard` holds the original not-found condition and a `SelfTestWait`, and is itself a function from unit to bool, so `While` accepts it as it accepts the present one. The ref cells, the look-up bodies and the continuation classes all stay as they are. The alternative is to put a time check into both look-up bodies, but that would repeat the same logic twice and mix searching with giving up.

The order inside the guard matters. It asks the wrapped condition first and looks at the clock only if the peer is still missing. A pass that begins at 599 seconds and finds the device at 603 seconds therefore counts as a success. With the order reversed, a run could fail although the peer had just been found.

When the limit is used up the guard throws a `TimeoutException`. Returning false instead would end the loop as though the peer had been found, and the chain would go on to the next stage with nothing behind it. Throwing also matches how the chain treats a missing own folder, which the updated header comment describes as throwing. The run is built elsewhere with a failure handler that probably reports whatever exception arrives; that it shows the message text still has to be checked.

Take a peer id `p` that never comes online. Today the device loop asks its condition, gets true, polls and asks again without end, and this stage prints nothing about it. With the new guard the stage first prints "Waiting for peer device p, at most 600 s". About half a minute in it prints "Still waiting for peer device p, 30 of 600 s", depending on when a pass ends. At 599,999 ms one millisecond remains and the loop goes on; at 600,000 ms nothing remains, and the run stops with "Gave up waiting for peer device p after 600 s".

The folder stage works the same way with its own clock, so time spent on the device wait is not charged to it. I give it 300 seconds against 600 for the device. Somebody may have to walk over to the other machine and start it, whereas once the device is there its folder should follow soon. Both limits are constants on the stage that uses them, so they are easy to find if they turn out too tight. A peer started later than that now means starting the test again, which I accept as the price of a run that ends.

The guard runs only between passes. If one look-up never completes, the limit is not noticed until it does. I leave that alone, since interrupting a look-up in flight needs cancellation through code this change does not touch, and the look-ups probably return quickly. Progress lines depend on passes too, so `ReportIfDue` moves the next report to the next full multiple of 30 seconds. After a slow pass that ends at 95 seconds it prints one line and is next due at 120, with no burst of overdue lines.

The idle role cannot speak during one long sleep, so I cut the sleep into pieces. `IdleSleep` sleeps for the smaller of 30,000 ms and what remains, and `IdleNotOver` ends the loop when nothing remains. For 1,000,000 ms that is nominally 33 pieces of 30 seconds and a last one of 10 seconds. Elapsed time is rounded down to whole milliseconds, so the idle period never comes out shorter than today, and `NoTestFiles.Instance` follows it as before. Running out of time is the normal end here, which is why this loop has its own condition and does not throw.

The own-id check belongs in `MountOwnTestFolder`, before anything is mounted. I place it after the two lines that print "Me:" and "Connecting To:", so the operator sees both ids directly above the error. It uses the same ordinal comparison as the role split, so it refuses exactly the peers for which neither side would write. An id that differs only in letter case is not caught; it is still a different string to the role comparison as well.

The rest of the program builds this stage from a model, a trimmed peer id and a file system, and that constructor keeps its shape. The ordinary path does the same work in the same order with a few more console lines. Several comments must follow the behaviour: the header summary, the remark that the folder loop ends only through its cell, and the note on the single idle sleep.

Tests should pin the guard first. With a condition that returns false it must return false even when the limit is 0; with a condition that stays true and a limit of 0 it must throw, and the message must name what was awaited. `IdleNotOver` with a limit of 0 must return false and not throw. A run given this device's own id must fail before `Mount` is called. The full ten minutes need no test, because the limit is a constructor argument of `SelfTestWait`.

@@ -1,8 +1,11 @@
 /*
  * Runs a two-device self test as one chain of F# async steps, each written as a class.
  * MountOwnTestFolder mounts this device's "/<id>/Test" folder and checks that it exists.
+ * It refuses to run against this device's own id, since then neither side would write files.
  * OwnTestFolderChecked throws if the folder is absent; otherwise the chain polls until the peer
- * device is found, then polls until the peer's Test folder is found. StartTestFiles then splits
+ * device is found, then polls until the peer's Test folder is found. Both polls have a time limit
+ * and throw a TimeoutException when it is used up. SelfTestWait is the clock behind every long
+ * wait and prints to the console what is being waited for. StartTestFiles then splits
  * the roles by an ordinal comparison of device ids: one side writes test files after a short
  * delay, and the other waits a long time. The Bind* classes run one async and then a continuation,
  * and the Return* classes hand back an async they already hold, so each stage is built only when
@@ -18,6 +21,117 @@
     public static partial class CoreState
     {
         /// <summary>
+        /// Clock for one long wait of the self test. It knows what is waited for and how long the
+        /// wait may take, and prints a progress line each time another ReportEveryMs has passed.
+        /// The clock starts when the object is created.
+        /// </summary>
+        [Serializable]
+        internal sealed class SelfTestWait
+        {
+            /// <summary>
+            /// Time between two progress lines, in milliseconds.
+            /// </summary>
+            internal const int ReportEveryMs = 30000;
+
+            public string waitingFor;
+            public int limitMs;
+            public long startedAt;
+            public long nextReportMs;
+            [DebuggerNonUserCode]
+            internal SelfTestWait(string waitingFor, int limitMs)
+            {
+                this.waitingFor = waitingFor;
+                this.limitMs = limitMs;
+                // A Stopwatch timestamp does not jump when the system clock is corrected.
+                this.startedAt = Stopwatch.GetTimestamp();
+                this.nextReportMs = ReportEveryMs;
+            }
+
+            /// <summary>
+            /// Whole milliseconds since the wait began, rounded down.
+            /// </summary>
+            internal long ElapsedMs
+            {
+                get
+                {
+                    return (long)((Stopwatch.GetTimestamp() - this.startedAt) * 1000.0 / Stopwatch.Frequency);
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds left until the limit; 0 once the limit is reached, never negative.
+            /// </summary>
+            internal long RemainingMs
+            {
+                get
+                {
+                    return Math.Max(0L, this.limitMs - this.ElapsedMs);
+                }
+            }
+
+            /// <summary>
+            /// Prints what the wait is for and how long it may take.
+            /// </summary>
+            internal void Announce()
+            {
+                PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Waiting for %s")).Invoke(this.waitingFor + ", at most " + this.limitMs / 1000 + " s");
+            }
+
+            /// <summary>
+            /// Prints a progress line if one is due, and does nothing otherwise.
+            /// </summary>
+            internal void ReportIfDue()
+            {
+                var elapsedMs = this.ElapsedMs;
+                if (elapsedMs < this.nextReportMs)
+                {
+                    return;
+                }
+
+                PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Still waiting for %s")).Invoke(this.waitingFor + ", " + elapsedMs / 1000 + " of " + this.limitMs / 1000 + " s");
+                // Go to the next full multiple, so a slow pass is followed by one line and not by
+                // a burst of overdue ones. Example: 95000 ms gives 120000 ms.
+                this.nextReportMs = (elapsedMs / ReportEveryMs + 1) * ReportEveryMs;
+            }
+        }
+
+        /// <summary>
+        /// Loop condition that puts a time limit on notFound, the condition of a peer polling loop.
+        /// It throws a TimeoutException when the limit is used up and the peer is still missing.
+        /// </summary>
+        [Serializable]
+        internal sealed class PeerWaitGuard : FSharpFunc<Unit, bool>
+        {
+            public FSharpFunc<Unit, bool> notFound;
+            public SelfTestWait wait;
+            [DebuggerNonUserCode]
+            internal PeerWaitGuard(FSharpFunc<Unit, bool> notFound, SelfTestWait wait)
+            {
+                this.notFound = notFound;
+                this.wait = wait;
+            }
+
+            public override bool Invoke(Unit unitVar)
+            {
+                // Asked before the clock, so that a pass which finds the peer counts even if it
+                // ended after the limit.
+                if (!this.notFound.Invoke(unitVar))
+                {
+                    return false;
+                }
+
+                // Returning false here would let the chain go on as if the peer had been found.
+                if (this.wait.RemainingMs == 0)
+                {
+                    throw new TimeoutException("Gave up waiting for " + this.wait.waitingFor + " after " + this.wait.limitMs / 1000 + " s");
+                }
+
+                this.wait.ReportIfDue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Async step that runs the start delay held in computation and then passes its unit result
         /// to binder, which builds the next stage.
         /// </summary>
@@ -46,12 +160,63 @@
         }
 
         /// <summary>
+        /// Loop condition of the idle role. Reaching the limit is the normal end of the idle
+        /// period, so it ends the loop and does not throw.
+        /// </summary>
+        [Serializable]
+        internal sealed class IdleNotOver : FSharpFunc<Unit, bool>
+        {
+            public SelfTestWait wait;
+            [DebuggerNonUserCode]
+            internal IdleNotOver(SelfTestWait wait)
+            {
+                this.wait = wait;
+            }
+
+            public override bool Invoke(Unit unitVar)
+            {
+                if (this.wait.RemainingMs == 0)
+                {
+                    return false;
+                }
+
+                this.wait.ReportIfDue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loop body of the idle role: sleeps until about the next progress line, or for the rest
+        /// of the idle period if that is shorter.
+        /// </summary>
+        [Serializable]
+        internal sealed class IdleSleep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public SelfTestWait wait;
+            [DebuggerNonUserCode]
+            internal IdleSleep(SelfTestWait wait)
+            {
+                this.wait = wait;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                return FSharpAsync.Sleep((int)Math.Min(SelfTestWait.ReportEveryMs, this.wait.RemainingMs));
+            }
+        }
+
+        /// <summary>
         /// Final stage of the chain; peer is the peer's id string and path is the peer's Test
         /// folder path found by WaitForPeerFolder.
         /// </summary>
         [Serializable]
         internal sealed class StartTestFiles : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// How long the device that writes no files stays idle: 16 min 40 s.
+            /// </summary>
+            internal const int IdleMs = 1000000;
+
             public string peer;
             public string path;
             [DebuggerNonUserCode]
@@ -91,9 +256,13 @@
                     return AsyncPrimitives.MakeAsync<Unit>(new BindTestStartDelay(FSharpAsync.Sleep(3000), new WriteTestFiles(path, folderId, rnd)));
                 }
 
-                // The device that does not generate files stays idle for 1,000,000 ms (16 min 40
-                // s) before continuing with NoTestFiles.Instance.
-                return AsyncPrimitives.MakeAsync<Unit>(new BindTestStartDelay(FSharpAsync.Sleep(1000000), NoTestFiles.Instance));
+                // The device that does not generate files stays idle for IdleMs before continuing
+                // with NoTestFiles.Instance. The time is slept in pieces, so that progress lines
+                // can be printed in between.
+                var idleWait = new SelfTestWait("peer " + this.peer + " to write its test files", IdleMs);
+                idleWait.Announce();
+                var idleLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new IdleNotOver(idleWait), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new IdleSleep(idleWait)));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindTestStartDelay(idleLoop, NoTestFiles.Instance));
             }
         }
 
@@ -146,10 +315,16 @@
 
         /// <summary>
         /// Builds the peer's test path, polls until it is seen, then runs StartTestFiles with that path.
+        /// The chain fails with a TimeoutException if the path is not seen within FolderLimitMs.
         /// </summary>
         [Serializable]
         internal sealed class WaitForPeerFolder : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Time limit for the folder wait: 5 min, counted from the start of this stage.
+            /// </summary>
+            internal const int FolderLimitMs = 300000;
+
             public CoreTypes.CoreModel model;
             public string peer;
             [DebuggerNonUserCode]
@@ -166,12 +341,15 @@
                 var pathFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s/%s/Test"));
                 var aggregateName = FSharpFunc<string, string>.InvokeFast<string>(pathFormat, Config.MY_DEVICES_PATH, this.peer);
                 // One ref cell is handed to both the loop condition and the loop body, so a change
-                // made through it by one is seen by the other. The loop can only end through this
-                // cell.
+                // made through it by one is seen by the other. The loop can only succeed through
+                // this cell; otherwise PeerWaitGuard throws when the time limit is used up.
                 var aggregateDone = new FSharpRef<bool>(false);
+                var folderWait = new SelfTestWait("peer folder " + aggregateName, FolderLimitMs);
+                folderWait.Announce();
+                var folderMissing = new PeerWaitGuard(new PeerFolderNotFound(aggregateDone), folderWait);
                 // Delay makes LookForPeerFolder build a fresh body on each pass, instead of once
                 // when this method runs.
-                var waitForFolder = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new PeerFolderNotFound(aggregateDone), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LookForPeerFolder(model, aggregateName, aggregateDone)));
+                var waitForFolder = ExtraTopLevelOperators.DefaultAsyncBuilder.While(folderMissing, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LookForPeerFolder(model, aggregateName, aggregateDone)));
                 // Delay keeps StartTestFiles from printing or comparing ids while the chain is
                 // being built; its Invoke runs only once this async is started.
                 var runTests = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartTestFiles(peer, aggregateName));
@@ -228,10 +406,17 @@
 
         /// <summary>
         /// First waits on jobDone for the peer, then moves on to the folder wait in WaitForPeerFolder.
+        /// The chain fails with a TimeoutException if the peer is not found within DeviceLimitMs.
         /// </summary>
         [Serializable]
         internal sealed class WaitForPeerDevice : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Time limit for the device wait: 10 min, which leaves time to start the test on the
+            /// other device by hand.
+            /// </summary>
+            internal const int DeviceLimitMs = 600000;
+
             public CoreTypes.CoreModel model;
             public string peer;
             [DebuggerNonUserCode]
@@ -246,9 +431,13 @@
                 // A fresh ref cell is made on each Invoke, so every run of this stage starts with
                 // the device not yet found.
                 var jobDone = new FSharpRef<bool>(false);
-                // The loop re-runs LookForPeerDevice while PeerDeviceNotFound over jobDone allows it. Only after the loop ends
-                // does the folder wait in WaitForPeerFolder begin.
-                var waitLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(new PeerDeviceNotFound(jobDone), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LookForPeerDevice(peer, jobDone)));
+                var deviceWait = new SelfTestWait("peer device " + this.peer, DeviceLimitMs);
+                deviceWait.Announce();
+                var deviceMissing = new PeerWaitGuard(new PeerDeviceNotFound(jobDone), deviceWait);
+                // The loop re-runs LookForPeerDevice while PeerDeviceNotFound over jobDone allows it and time is left.
+                // Only after the device is found does the folder wait in WaitForPeerFolder begin; when the time runs
+                // out, PeerWaitGuard throws and the chain stops here.
+                var waitLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(deviceMissing, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LookForPeerDevice(peer, jobDone)));
                 // Delayed so that WaitForPeerFolder's paths and loop are built only after the
                 // device loop has finished.
                 var next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WaitForPeerFolder(model, peer));
@@ -362,7 +551,8 @@
 
         /// <summary>
         /// First stage of the chain. memFS is the in-memory file system placed under this device's
-        /// Test path, and model and peer are passed on to the later stages.
+        /// Test path, and model and peer are passed on to the later stages. It throws before
+        /// mounting anything if peer is this device's own id.
         /// </summary>
         [Serializable]
         internal sealed class MountOwnTestFolder : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -388,6 +578,13 @@
                 var writePath = getRemotePath.Invoke(coreClientProxy.Model.ddo.Value.DeviceId.ToString());
                 PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Me: %s")).Invoke(coreClientProxy.Model.ddo.Value.DeviceId.ToString());
                 PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Connecting To: %s")).Invoke(this.peer);
+                // Same ordinal comparison as the role split in StartTestFiles: for equal ids neither
+                // side would write files, so such a run could only idle.
+                if (string.CompareOrdinal(coreClientProxy.Model.ddo.Value.DeviceId.ToString(), this.peer) == 0)
+                {
+                    throw new Exception("The peer id is the id of this device, the self test needs a second device");
+                }
+
                 // The wrapper built from memFS is mounted at writePath before the existence check,
                 // so that check is made against the mounted path.
                 var dirMounted = CoreState.coreClientProxy.Model.dds.Mount(writePath, Dependencies.createWrapperFS(writePath, this.memFS), null, null, null);
